A simple property constraint using equals or notEquals can carry several comparative values, but the generated query tests only the first and silently ignores the rest. With several values, equals should match any of them and notEquals should match none. Queries with one value must stay as they are.

ToQueryConditionalForBinaryOpConstraint reads constraint.ComparativeValues[0] and nothing after it. The assertion just above only requires the array to be non-empty, so a constraint with two or more values is accepted and then narrowed without any sign of it. For equals on a property called name with the values "a" and "b", the present lines give one test, roughly name="a", and objects named b are missed. For notEquals with the same values, only name!="a" is tested, so objects named b come back although the constraint lists them.

I want one test per value, joined according to the operator. Equals needs "or", giving roughly name="a" or name="b". NotEquals needs "and", giving name!="a" and name!="b", because joining those with "or" would be true of nearly everything. Comparing against an XQuery sequence would be shorter, but != against a sequence holds as soon as any one item differs, which is the wrong meaning here. The method already does the enum conversion and string conversion for one value, so I let it take the index of the value to use and do the joining where the operator is chosen.

With a single value the loop never runs, so the conditional is exactly what index 0 returns. An empty array still reaches the assertion through that first call. The method returns null when the property has no descriptor, so the loop stops on null and passes it on as today instead of joining separators around nothing. A null in a later position now fails on ToString, just as a null in the first position already does; I accept that, since ignoring it would hide a bad constraint again.

The joined text has no brackets of its own. Composite constraints probably bracket each child conditional, which still has to be checked with an equals list nested under an And. Tests should pin down one value for each operator, two values for each operator, a list of enum values, and a property without a descriptor. Text search is a separate path and stays out of this.

@@ -404,19 +404,27 @@
 
             string binOpQueryExpr = ToBinaryOpQueryExpr( constraint.ComparisonOperator ) ;
             if ( binOpQueryExpr != null ) {
-                return ToQueryConditionalForBinaryOpConstraint( constraint, binOpQueryExpr ) ;
+                // Several comparative values are read as a list: equals matches any of them, and
+                // notEquals matches none of them. A single value gives one test on its own.
+                string sep = constraint.ComparisonOperator == ComparisonOperator.notEquals ? " and " : " or " ;
+                string conditional = ToQueryConditionalForBinaryOpConstraint( constraint, binOpQueryExpr, 0 ) ;
+                // A null first test means the property has no descriptor, so no value has a test.
+                for ( int i = 1; conditional != null && i < constraint.ComparativeValues.Length; i++ ) {
+                    conditional += sep + ToQueryConditionalForBinaryOpConstraint( constraint, binOpQueryExpr, i ) ;
+                }
+                return conditional ;
             }
 
             throw new NotImplementedException( "Simple property constraint case not implemented" );
         }
 
         /// <summary>
-        /// Only the first comparative value is used. Enum values go through the service's
-        /// TypeDomainConverter, and other values go through ToString. The value is always written
-        /// as a quoted string literal. Returns null when the constraint space has no descriptor for
-        /// the property.
-        /// </summary>
-        private static string ToQueryConditionalForBinaryOpConstraint( SimplePropertyConstraintInternal constraint, string binaryOp ) {
+        /// Tests the property against the one comparative value at valueIndex. Enum values go
+        /// through the service's TypeDomainConverter, and other values go through ToString. The
+        /// value is always written as a quoted string literal. Returns null when the constraint
+        /// space has no descriptor for the property.
+        /// </summary>
+        private static string ToQueryConditionalForBinaryOpConstraint( SimplePropertyConstraintInternal constraint, string binaryOp, int valueIndex ) {
             SearchServiceInternal searchService = constraint.SearchService ;
             VU.Diagnostics debug = ((SearchService2)searchService).StartupService.VIDebug ;
             Type searchTarget = constraint.SearchTarget ;
@@ -426,7 +434,7 @@
             string docIdJoiningWith = Utils.DefaultTargetId ;
 
             debug.Assert((constraint.ComparativeValues.Length > 0), "Unexpected value for the param"); 
-            object value = constraint.ComparativeValues[0] ;
+            object value = constraint.ComparativeValues[valueIndex] ;
             string valueStr ;
             if (value is System.Enum) {
                 VmomiSupport.Service rawService = ((SearchService2)searchService).StartupService;
